The SNR-to-gain breakpoints are quantized to 1/128 and capped, but the step that keeps neighbouring breakpoints apart does not do what it should. When three or more points round to the same value, as happens at the cap for a large SnrMax or at the low end for a narrow, quiet SNR range, the points come out alternating up and down instead of ascending. One point can even land above the cap. A very low SnrMin can also round the first breakpoint to zero. The breakpoints written to the parameter set should always be strictly increasing and inside the storable range.

CalculateScpwlParameter builds nine SNR breakpoints for each gain bank. Each one is converted from dB to linear, rounded to the nearest 1/128 and capped at 2*64 - 1/128, which is 127.9921875. A second loop then tries to separate coinciding points, because the existing comment warns that equal boundaries make demultiplexing impossible. That loop compares each point with the one before it. If the two are within 1e-8, it adds 1/128 to the point itself, not to its already-adjusted predecessor.

This handles a single duplicate pair and nothing more. Take a run of three equal values C, C, C. The second becomes C + 1/128. The third is then exactly 1/128 away from the adjusted second, so the check fails and it stays at C, below its predecessor. A fourth equal value equals that third one and gets nudged again. The run becomes a zig-zag. The comment above the loop says each point is nudged above the already-adjusted previous point, and that does not describe the code.

A concrete case shows the effect at the top end. With SnrMin 0 and SnrMax 64, the breakpoints are 8 dB apart. The quantized values are 1, 2.515625, 6.3125, 15.8515625, 39.8125 and 100, followed by three values of 251, 631 and 1585 that all hit the cap of 127.9921875. Today the last three come out as 127.9921875, 128.0 and 127.9921875. The middle one exceeds the cap. The last segment width b[8] - b[7] is negative, so the coefficient back-substitution divides by a negative width. The hardware probably expects ascending boundaries in its stored format.

The low end fails the same way. With SnrMin -40 and SnrMax -32 the points are 1 dB apart and round to 1, 1, 2, 2, 2, 2, 3, 3, 3 in units of 1/128. The present loop turns this into 1, 2, 3, 2, 3, 2, 3, 4, 3, which is again non-monotonic. Below roughly -48 dB the first breakpoint rounds to 0. The comment before c[1] already admits that the final division then stops being finite, and the logarithm that recomputes temp_s also gives minus infinity there.

I want one rule for the quantized breakpoints. They must be strictly increasing in steps of at least 1/128, the first must be at least 1/128, and the last must be at most 127.9921875. I considered only fixing the comparison so that it measures against the adjusted predecessor. That gives an ascending sequence, but at the top it pushes the points further past the cap: 127.9921875, 128.0, 128.0078125. The cap has to hold after the separation, so a single forward pass is not enough.

I therefore use two passes in a small private helper. The forward pass raises any point that is less than one step above its already-adjusted predecessor to exactly predecessor + 1/128. The backward pass clamps the last point to the cap, then walks down and lowers any point that is not at least one step below its successor. The forward pass guarantees ordering. The backward pass can only lower points, and it lowers each one only to one step below its successor, so it keeps the ordering and enforces the cap.

The backward pass cannot push anything below 1/128 here. With nine points, the lowest value it can produce is the cap minus eight steps, 127.9296875. A point it does not touch keeps the value it had after quantization. The helper still guards a zero count so it cannot index outside the array.

For the lower bound I extend the quantization line with a Math.Max against 1/128 next to the existing Math.Min against the cap. This only changes results where the rounded value would be 0, which means an SNR below about -48 dB. Every ordinary breakpoint keeps its value.

The helper works on values that are exact multiples of 1/128 and below 129, so double holds them exactly. Plain comparisons against the step are therefore safe, and I can drop the 1e-8 tolerance. I keep the helper separate from the quantizing loop because the separation is a property of the whole sequence, not of one point, and the coefficient code below relies on that property as a whole.

With the new rule, the SnrMax 64 example ends in 127.9765625, 127.984375 and 127.9921875, and everything up to 100 is unchanged. The SnrMin -40 example becomes 1 through 9 in units of 1/128. A lone duplicate pair below the cap gives the same result as before, because the predecessor plus 1/128 equals the point plus 1/128 when the two are equal. A duplicate pair at the cap no longer produces 128.0. The first of the two is pulled down one step instead.

Several comments become false and need mending. The quantization comment must mention the new lower limit and say that the separation step handles pile-ups. The comment above the separation must describe the new ascending, capped result instead of the nudge. The comment on recomputing temp_s can now state that the logarithm stays finite. The slope comment in the back-substitution can state that every width b[mm] - b[mm-1] is at least 1/128. The c[1] comment no longer holds, because b[0] can no longer be zero.

Nothing outside CalculateScpwlParameter and the new helper changes. SetSnr2GainFunction still passes ten coefficients and nine points, and it stores them in ScpwlCoefficients and ScpwlPoints as before. The signature and call order stay the same.

A caller would notice different ScpwlPoints, and therefore different ScpwlCoefficients, only for the degenerate inputs described above: several points on the cap, several points rounding to the same value, an SnrMin low enough to round to zero, or an SnrMax below SnrMin. Those are exactly the cases that are broken today. The comment on the first loop that warns about SnrMax equal to SnrMin still applies, because the gain line still divides by S_Max - S_Min. I leave that untouched since it is a separate problem.

A test should drive Assemble, or call the private method by reflection. It should assert on nrPs.ScpwlPoints for three cases. SnrMin 0 with SnrMax 64 should pin the last three points listed above. SnrMin -40 with SnrMax -32 should give the 1/128 ladder. A very low SnrMin such as -60 should give a first point of exactly 1/128 and a finite c[1]. In every case the points should be strictly increasing and never above 127.9921875. One more case with normal inputs, such as SnrMin 0 and SnrMax 16, should confirm the output is identical to the current behaviour.

@@ -153,30 +153,27 @@
                 // below divide by zero.
                 temp_s[ii] = (S_Max - S_Min) / (N - 2) * ii + S_Min;
 
-                // The breakpoint is converted to linear and rounded to 1/128. It is capped at
-                // 127.9921875 (2*64 - 1/128), so a large SnrMax can push several points onto the
-                // same cap.
+                // The breakpoint is converted to linear and rounded to 1/128. It is kept within
+                // 1/128 .. 127.9921875 (2*64 - 1/128), so a very low SnrMin no longer rounds to 0.
+                // A large SnrMax can still push several points onto the same cap, and a narrow SNR
+                // range can round several points to the same value; the separation below
+                // resolves both.
                 b[ii] = Math.Pow(10, temp_s[ii] / 20);
                 // apply quantization [dB->lin] (INPUT!!)
-                b[ii] = Math.Min(2 * 64 - 1.0 / 128, Math.Floor(128 * b[ii] + 0.5) / 128);
+                b[ii] = Math.Min(2 * 64 - 1.0 / 128, Math.Max(1.0 / 128, Math.Floor(128 * b[ii] + 0.5) / 128));
             }
 
             // avoid equal boundaries (bug between real world and asic-implementation -> impossible demultiplexing!!)
-            for (uint ii = 1; ii < N - 1; ii++)
-            {
-                // Coinciding breakpoints would make b[mm] - b[mm-1] zero in the coefficient
-                // division. Each one is nudged 1/128 above the already-adjusted previous point, so
-                // the nudge can push a point past the cap.
-                if (Math.Abs(b[ii] - b[ii - 1]) < 1e-8)
-                {
-                    b[ii] = b[ii] + 1.0 / 128;
-                }
-            }
+            // Coinciding or crossing breakpoints would make b[mm] - b[mm-1] zero or negative in the
+            // coefficient division. The points are spread into a strictly increasing sequence
+            // with steps of at least 1/128 that still ends at or below the cap.
+            SeparateBreakpoints(b, N - 1);
 
             for (uint ii = 0; ii < N - 1; ii++)
             {
                 // The dB values are recomputed from the quantized breakpoints, so the gain curve
-                // is evaluated where the hardware actually switches segments.
+                // is evaluated where the hardware actually switches segments. Every breakpoint is
+                // at least 1/128, so the logarithm stays finite.
                 temp_s[ii] = 20 * Math.Log(b[ii]) / ln10;
             }
 
@@ -217,7 +214,8 @@
                 }
 
                 // Each segment's slope is whatever makes the curve hit Gp[mm-1] at b[mm-1], after
-                // subtracting the offset and the steeper segments already fixed.
+                // subtracting the offset and the steeper segments already fixed. The separation
+                // above keeps every width b[mm] - b[mm-1] at 1/128 or more.
                 c[mm + 1] = (Gp[mm - 1] - c[0] - sum) / (b[mm] - b[mm - 1]);
                 // apply quantization (OUTPUT!!)
                 c[mm + 1] = Math.Min(127.99609675, Math.Max(-128, Math.Floor(256 * c[mm + 1] + 0.5) / 256));
@@ -230,12 +228,54 @@
             {
                 sum2 = sum2 + c[ii + 1] * b[ii];
             }
-            // c[1] is solved last from the first breakpoint and uses every other coefficient. If
-            // b[0] rounds to 0, which happens when SnrMin is below about -48 dB, the division is
-            // no longer finite.
+            // c[1] is solved last from the first breakpoint and uses every other coefficient.
+            // b[0] is at least 1/128, even when SnrMin is below about -48 dB, so the division
+            // stays finite.
             c[1] = (Gp[0] - c[0] - sum2) / (b[0]);
             // apply quantization (OUTPUT!!)
             c[1] = Math.Min(127.99609675, Math.Max(-128, Math.Floor(256 * c[1] + 0.5) / 256));
+        }
+
+
+
+        /// <summary>
+        /// Makes the quantized SNR breakpoints strictly increasing in steps of at least 1/128 while
+        /// keeping every point inside the storable range 1/128 .. 127.9921875.
+        /// </summary>
+        /// <param name="b">Quantized breakpoints (linear), adjusted in place.</param>
+        /// <param name="count">Number of breakpoints in b.</param>
+        private static void SeparateBreakpoints(double[] b, uint count)
+        {
+            const double step = 1.0 / 128;
+            const double cap = 2 * 64 - 1.0 / 128;
+
+            if (count == 0)
+                return;
+
+            // Forward pass: every point must lie at least one step above the already-adjusted
+            // previous point. Comparing against the adjusted value keeps a run of equal points
+            // ascending instead of alternating. All values are exact multiples of 1/128, so the
+            // comparison needs no tolerance.
+            for (uint ii = 1; ii < count; ii++)
+            {
+                if (b[ii] - b[ii - 1] < step)
+                {
+                    b[ii] = b[ii - 1] + step;
+                }
+            }
+
+            // Backward pass: the forward pass can lift the top points past the cap. The last point
+            // is pulled back onto the cap and every point below it is kept at least one step under
+            // its successor. For the nine points used here the lowest value this can produce is
+            // 127.9296875, so no point drops below 1/128.
+            b[count - 1] = Math.Min(cap, b[count - 1]);
+            for (uint ii = count - 1; ii != 0; ii--)
+            {
+                if (b[ii] - b[ii - 1] < step)
+                {
+                    b[ii - 1] = b[ii] - step;
+                }
+            }
         }
 
 
